Stepping the number selector near the end of its range can leave it on one of the numbers free_index marks to be skipped. Plus and minus should never move onto a marked number. A step with nowhere to go should keep the current number and announce no change.

Increment and Decrement apply the step, and if the result is marked by free_index they push it one further in the same direction. Neither looks at min_value or max_value. The result goes straight into current_value, whose setter probably clamps it to the range; that needs checking, because the fault depends on it. When the marked number sits on the bound, the push goes outside the range and the clamp brings it back to the number that was meant to be skipped.

Take free_index 5, step 1 and max_value 9. From 8, Increment computes 9, sees 9 % 5 == 4, and assigns 10, which is clamped to 9. With the new lines the push to 10 exceeds max_value and the method returns, so the selector stays at 8. Going down with free_index 2 and min_value 1, from 2 the step gives 1, which is marked, and 0 is assigned and clamped back to 1. Now it stays at 2. This matters because the buying dialog charges for the count minus one free item per full group, so a number just below a full group probably costs the same as the full group.

Checking only the pushed value is not enough for larger steps. From 7 with step 5 and max_value 9, the raw result 12 is not marked, yet the clamp lands on 9. So I limit the step to the bound first and run the skip check on that number. When the push leaves the range I keep the current number rather than search back for the nearest unmarked one: if a caller has already placed the selector on 9, searching back would make plus move down to 8.

Callers can notice one more thing. At the bound the old lines assign an out-of-range number, which probably raises number_changed although nothing moves; now the assignment repeats the current number or does not happen. Tests should pin both bounds with a marked number on them, an overshooting step, a press at the bound with free_index 0, and the ordinary skip from 3 to 5 and from 5 to 3.

@@ -126,11 +126,17 @@
 		
 	private void Increment()
 	{
-		int next_val = current_value + step_value;
+		// The step is limited to the range first, so the skip check sees the number that would
+		// really be shown.
+		int next_val = Math.Min(current_value + step_value, max_value);
 		// With free_index 5 and step 1, stepping from 3 gives 4, and 4 % 5 == 4 bumps it to 5. A
 		// negative next_val leaves a negative remainder, so it never matches.
-		if (free_index > 0 && next_val % free_index == free_index - 1)
+		if (free_index > 0 && next_val % free_index == free_index - 1) {
 			next_val++;
+			// The marked number is the maximum itself, so there is nothing to step to.
+			if (next_val > max_value)
+				return;
+		}
 		
 		current_value =  next_val;
 	}
@@ -138,9 +144,13 @@
 	private void Decrement()
 	{
 		// Skips the same values going down. From 5 the step lands on 4, which is bumped to 3.
-		var next_val = current_value - step_value;
-		if (free_index > 0 && next_val % free_index == free_index - 1)
+		var next_val = Math.Max(current_value - step_value, min_value);
+		if (free_index > 0 && next_val % free_index == free_index - 1) {
 			next_val--;
+			// The marked number is the minimum itself, so there is nothing to step to.
+			if (next_val < min_value)
+				return;
+		}
 		
 		current_value = next_val;
 	}
